When the example crashes or prints malformed output, a failing test tells the reader almost nothing. A non-zero exit shows only the expected and actual exit codes. Mismatched shown and fires lines either raise a bare index error or pass unnoticed. Every failure from the example runner should name the manager and commands and include what the example wrote to standard output and standard error.

Run starts the example with only standard input and standard output redirected. It writes the commands, reads all of stdout and waits for exit. It then checks the exit code with Assert.Equal(0, process.ExitCode). If the example throws, the runtime's message goes to the example's standard error, which nobody captures. The test reports only expected 0 against the actual code. Nothing says which manager or which command string was running. Many theories share this helper, so the case is hard to pin down.

The pairing of shown and fires lines has a quieter flaw. The Select indexes fires[i] for every shown line. With fewer fires lines than shown lines, ToList ends in an IndexOutOfRangeException from inside the lambda, with no context. With more fires lines, the extras are ignored and a broken frame format passes. Take an output with three "shown:" lines and two "fires:" lines. Today that is an index error. After the fix it fails with "3 shown lines but 2 fires lines from ", then the manager, the commands and both streams. Take "TRACKED Escape progBtn" run against an example that throws. Today the message holds only 0 and the exit code. After the fix it reads "Exit code", then the code, then "from ArMenuManager with commands", the quoted command string, stdout and the stack trace from stderr.

I also need standard error. Redirecting it and calling ReadToEnd on both streams one after the other risks a deadlock if the child fills the pipe that is not being read. So I start process.StandardError.ReadToEndAsync() right after Process.Start, before writing stdin, and read stdout synchronously as before. After WaitForExit, errors.Result is complete. This needs Task<string>, so System.Threading.Tasks joins the usings. The file already writes explicit types, so I keep that style rather than using var.

Assert.Equal for ints has no message overload in xunit. So the exit-code check becomes Assert.True(process.ExitCode == 0, message). That is the same condition with a richer message, so nothing is loosened. The count check is new and stricter: shown.Length must equal fires.Length. I build one context string holding the manager, the quoted commands and both streams, and both assertions use it. The output is now kept in a variable before the split, so the context can include it whole. The split on '\n' and the prefix filtering stay as they are.

The existing comment about pairing by position stays true, but I extend it to say the counts are now checked first. I add a short comment explaining the background read of stderr, so nobody "simplifies" it back into a blocking read. The passing tests see no difference as long as the example prints one fires line per shown line. Every test already relies on that, since each one but ArEscapeEndsTheExample reads Fires or Shown from the same frames.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 //cada prueba corre el ejemplo como lo dice el README y lee lo que se ve tras cada frame
@@ -30,19 +31,32 @@
     /// </summary>
     private static List<Frame> Run(string manager, string commands)
     {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo info = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         info.ArgumentList.Add(typeof(Program).Assembly.Location);
         info.ArgumentList.Add(manager);
         using Process process = Process.Start(info);
+        // Standard error is read in the background so that neither pipe can fill up and block the
+        // example while the other one is being read.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands.Replace(' ', '\n'));
         process.StandardInput.Close();
-        string[] lines = process.StandardOutput.ReadToEnd().Split('\n');
+        string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        // Failure messages carry the manager, the commands and both streams, so a failing case can
+        // be told apart from the others and any exception thrown by the example is visible.
+        string context = $"{manager} with commands \"{commands}\"\nstdout:\n{output}\nstderr:\n{errors.Result}";
+        Assert.True(process.ExitCode == 0, $"Exit code {process.ExitCode} from {context}");
+        string[] lines = output.Split('\n');
         string[] shown = lines.Where(l => l.StartsWith("shown:")).ToArray();
         string[] fires = lines.Where(l => l.StartsWith("fires:")).ToArray();
-        // Shown and fires lines are paired by position. Skip(1) drops the "shown:" prefix, and
-        // names ending in Btn are the virtual button objects, which are left out.
+        Assert.True(shown.Length == fires.Length,
+            $"{shown.Length} shown lines but {fires.Length} fires lines from {context}");
+        // Shown and fires lines are paired by position, after checking that their counts match.
+        // Skip(1) drops the "shown:" prefix, and names ending in Btn are the virtual button
+        // objects, which are left out.
         return shown.Select((line, i) => new Frame(
             string.Join(" ", line.Split(' ').Skip(1).Where(name => !name.EndsWith("Btn"))),
             fires[i].Substring("fires: ".Length))).ToList();
